The world tests check only one seam of the terrain stitching. The circuit test says the centre tile's eight flat extensions are stitched to it, but it compares only the northern edge. The infinite-map test checks the first road tile that has a road tile north of it and ignores every other such pair. A seam that breaks on the east, south or west side, at a corner, or between any other pair of road tiles would go unnoticed. The tests should check every seam they claim is stitched, and each side should be easy to check.

Two tests check stitching today, and both copy the same few lines. They read 65 by 65 heights from two terrains and compare the last row of one with the first row of the other, `ha[64, x]` against `hb[0, x]`, to four decimal places. That comparison only fits a neighbour that lies one tile further along z. In the circuit test the neighbour is always the extension at (0, 0, 512). In the infinite test it is `b`, the tile at `a.tilePos + Vector2.up`, where `a` is the first road tile that has such a road neighbour.

The circuit comment states "the tile's eight flat extensions are stitched to it", so the test claims eight seams and checks one. If the east extension were built with the wrong edge row, or a corner extension were left unmatched, the test would still pass. The infinite test has the same weakness on a smaller scale. Once the map has more than four tiles there are several vertical pairs of road tiles, and `tiles.First(...)` looks at only one of them.

The hand-written comparison is the reason nobody checks the other sides. Each direction needs a different pair of indices, and copying the loop for each one is error-prone. I want one helper that takes two terrains and works out their offset from the positions. The offset in tiles is the position difference divided by 512 and rounded to an integer. The helper then compares the edge of `a` that faces `b` with the edge of `b` that faces `a`. Heights come back as [z, x]. For `dz == 1` that is row 64 of `a` against row 0 of `b`, for `dz == -1` row 0 against row 64, and when dz is zero the row index runs along the seam. Columns follow the same rule with dx. A diagonal neighbour fixes both indices, so the loop checks the single shared corner each time, and that is exactly what diagonal neighbours share. The helper also asserts that the two terrains really are neighbours, so a wrong lookup fails with a clear message and cannot compare unrelated edges.

For example, take the centre at (0, 0, 0) and the east extension at (512, 0, 0). Then dx = 1 and dz = 0, and the helper compares `hc[i, 64]` with `he[i, 0]` for i from 0 to 64, which is the x = 512 seam. For the north extension, dx = 0 and dz = 1, which gives `hc[64, i]` against `hn[0, i]`, the same comparison as today. For the south-west corner at (-512, 0, -512), it compares `hc[0, 0]` with `hsw[64, 64]`.

I also want a small lookup that finds the terrain at a given x and z. The circuit test currently finds the north extension with `First` and exact `Vector3` equality. I match only on x and z, so a terrain's height offset cannot hide it. If nothing is found I fail with the coordinates, not with a bare sequence exception. The circuit test then loops dx and dz over -1 to 1, skips the centre, and checks all eight extensions against `center`. I could instead check only the four edge neighbours and leave the corners out. But the comment says eight, and the flat extensions are probably all made the same way, so I check the corners too.

In the infinite test I keep the rule that only vertically adjacent road tiles are stitched. Roads fall on every third column, so a road tile's east and west neighbours carry no road, and nothing here says their seams match. The change is that every road tile is paired with every road tile directly above it, not only the first such pair. I count the pairs and assert that there is at least one, with `shown` as the message. That keeps the old test's implicit guarantee, because `First` used to throw when no pair existed, and the count now makes the failure readable. The names `a` and `b` stay local to the loops and do not clash with anything later in that test.

The checks that exist today stay as they are. The north seam of the circuit centre and at least one road-pair seam are still compared at the same precision, and every other assertion in both tests is untouched. The planet and sky tests need nothing, because they do not check seams.

@@ -8,6 +8,11 @@
 public class WorldTests {
 	static GameObject[] named(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray(); }
 	static Transform car { get { return GameObject.Find("PlayerCar").transform; } }
+	static Terrain terrainAt(float x, float z) {
+		Terrain t = Object.FindObjectsOfType<Terrain>().FirstOrDefault(o => o.transform.position.x == x && o.transform.position.z == z);
+		Assert.True(t != null, "no terrain at " + x + ", " + z);
+		return t;
+	}
 
 	// runs frames until the condition holds (the web server's replies come in real time)
 	static void until(World w, System.Func<bool> done, int frames = 1500) {
@@ -18,6 +23,20 @@
 	static void toLobby(World w, string login) {
 		w.run("frames 60", "click New Account", "frames 2", "type Login " + login, "type Pass secret1", "type Nickname " + login, "click Create Account");
 		until(w, () => GameObject.Find("RoomBtn(Clone)") != null); // the lobby lists its rooms
+	}
+
+	// two neighbouring tiles meet: the shared edge (or, for diagonal neighbours, the shared corner) has the same heights on both
+	static void assertStitched(Terrain a, Terrain b) {
+		Vector3 d = b.transform.position - a.transform.position;
+		int dx = Mathf.RoundToInt(d.x / 512), dz = Mathf.RoundToInt(d.z / 512);
+		Assert.True(Mathf.Abs(dx) <= 1 && Mathf.Abs(dz) <= 1 && (dx != 0 || dz != 0), a.name + " and " + b.name + " are not neighbours");
+		float[,] ha = a.terrainData.GetHeights(0, 0, 65, 65), hb = b.terrainData.GetHeights(0, 0, 65, 65);
+		for (int i = 0; i < 65; i++) {
+			// heights are [z, x]: the row or column on a's side of the seam against the one on b's side
+			int az = dz == 1 ? 64 : dz == -1 ? 0 : i, bz = dz == 1 ? 0 : dz == -1 ? 64 : i;
+			int ax = dx == 1 ? 64 : dx == -1 ? 0 : i, bx = dx == 1 ? 0 : dx == -1 ? 64 : i;
+			Assert.Equal(ha[az, ax], hb[bz, bx], 4);
+		}
 	}
 
 	[Fact]
@@ -54,11 +73,12 @@
 			Assert.Equal(2, EngineHost.log.Skip(logFrom).Count(l => l == "GameManager:StartGame")); // at start and at the centre tile, not per tile
 			Assert.Equal(new[] { "Optimizer: Assigned Terrain: (0.0, 0.0)" }, EngineHost.log.Skip(logFrom).Where(l => l.StartsWith("Optimizer")));
 
-			// neighbouring road tiles share their edge heights
-			TerrainManager a = tiles.First(t => t.containsRoad && tiles.Any(n => n.containsRoad && n.tilePos.v() == t.tilePos.v() + Vector2.up));
-			TerrainManager b = tiles.First(n => n.tilePos.v() == a.tilePos.v() + Vector2.up);
-			float[,] ha = a.terrain.terrainData.GetHeights(0, 0, 65, 65), hb = b.terrain.terrainData.GetHeights(0, 0, 65, 65);
-			for (int x = 0; x < 65; x++) Assert.Equal(ha[64, x], hb[0, x], 4);
+			// neighbouring road tiles share their edge heights, every pair of them in a column
+			TerrainManager[] roadTiles = tiles.Where(t => t.containsRoad).ToArray();
+			int pairs = 0;
+			foreach (TerrainManager a in roadTiles)
+				foreach (TerrainManager b in roadTiles.Where(n => n.tilePos.v() == a.tilePos.v() + Vector2.up)) { assertStitched(a.terrain, b.terrain); pairs++; }
+			Assert.True(pairs > 0, shown);
 
 			// the car was set on the road and drives along it
 			Vector3 start = car.position;
@@ -78,11 +98,11 @@
 			Assert.Single(named("Road"));
 			Assert.All(Object.FindObjectsOfType<SuperWheel>(), s => Assert.True(s.onRoad, car.position.ToString()));
 			Assert.InRange(named("Lamp(Clone)").Length, 1, 30);
-			// the tile's eight flat extensions are stitched to it
+			// the tile's eight flat extensions are stitched to it, on each side and at each corner
 			Terrain center = GameObject.Find("(0.0, 0.0)").GetComponent<Terrain>();
-			Terrain north = Object.FindObjectsOfType<Terrain>().First(t => t.transform.position == new Vector3(0, 0, 512));
-			float[,] hc = center.terrainData.GetHeights(0, 0, 65, 65), hn = north.terrainData.GetHeights(0, 0, 65, 65);
-			for (int x = 0; x < 65; x++) Assert.Equal(hc[64, x], hn[0, x], 4);
+			for (int dx = -1; dx <= 1; dx++)
+				for (int dz = -1; dz <= 1; dz++)
+					if (dx != 0 || dz != 0) assertStitched(center, terrainAt(dx * 512, dz * 512));
 		}
 		using (var w = new World("WorldCity")) {
 			w.run("frames 200");
